The tag set offers a Customer.AdditionalData prefix (#CUSTOMER_ADDITIONALDATA_) next to Cliente.DatoAdicional, but ReplaceTags never fills it. A template written with the English tags, such as #CUSTOMER_ADDITIONALDATA_COLOR#, keeps the placeholder in its output. The same template written as #CLIENTE_DATO_COLOR# gets the value. Every other English group already works as a drop-in for its Spanish one, so this gap is surprising. Templates using the Customer prefix should receive the current customer's extra data, with the same lazy loading and the same rule that unknown keys stay as written.

ReplaceTags fills every group in a fixed order and then handles the extra customer data last. That final block runs only when the original inputString contains Tags.Cliente.DatoAdicional. It makes sure Gestion.Cliente.DatosCliente is loaded and then walks DatosAdicionalesCliente.GetDatosAdicionalesClienteActual(). For each entry it builds the prefix, the entry's Clave and a closing '#', and replaces that tag with Valor. Tags.Customer.AdditionalData is declared with the same prefix-only shape, "#CUSTOMER_ADDITIONALDATA_", but nothing reads it. Such a tag never matches anything, and because the guard only looks for the Cliente prefix, a template with only Customer tags does not even load the extra data.

Take the input "Color: #CUSTOMER_ADDITIONALDATA_COLOR#" and a current customer whose extra data holds Clave COLOR with Valor red. Today the Contains check on "#CLIENTE_DATO_" is false, so the block is skipped and the result is still "Color: #CUSTOMER_ADDITIONALDATA_COLOR#". After the fix the guard sees the Customer prefix, loads the data if bLoaded is false, and the result is "Color: red".

The real question is where the values for the Customer prefix come from. Every other Customer tag except Fax, Email and Email2, whose strings are filled earlier from Gestion.Cliente, is filled from EvoAPI.Customer. The only extra-data source this method uses, though, is DatosAdicionalesCliente for the current customer, and that is the same person the Customer tags describe. The Customer group already shares its Fax, Email and Email2 strings with Cliente, so its tags are meant to mirror the Spanish ones. Reusing the existing source keeps the two prefixes consistent. It also avoids relying on some extra-data member of EvoAPI.Customer that I would first have to check exists. I document this exception on the Customer class and on the AdditionalData constant, because the class summary currently says its tags are filled from EvoAPI.Customer, and for this one that would be false.

I also consider a second, separate block for the Customer prefix. That would repeat the Load check and walk the entries twice. Instead I widen the single guard to either prefix and, inside the one loop, replace each prefix only if the original input contained it. When a template uses only the Cliente prefix, the work and the result are exactly as before: same Load condition, same replacements, same order. Guarding each replacement with the flags computed from inputString also matches how the Contacto and Document blocks work. They decide from the original text, not from the StringBuilder.

On edge cases, the two prefixes do not overlap. "#CLIENTE_DATO_" and "#CUSTOMER_ADDITIONALDATA_" share only the leading "#C", so replacing one can never eat part of the other. A key with no entry stays untouched under either prefix. For example, "#CLIENTE_DATO_COLOR# / #CUSTOMER_ADDITIONALDATA_SIZE#" with only COLOR present gives "red / #CUSTOMER_ADDITIONALDATA_SIZE#". When both prefixes appear for the same key, both are filled with the same Valor in the same pass. A Customer-prefixed tag that only appears because an earlier group inserted it is not filled, because the guard reads inputString. That matches the existing rule for the Cliente prefix and for Contacto and Document.

Beyond the block itself, the ReplaceTags summary lists the extra-data group without saying which prefixes it covers. I extend it to name both. The comment inside the block about Load being called only while bLoaded is false stays true. The comment describing the per-entry tag format needs one more example for the Customer form. The section marker also changes so it no longer implies only the Cliente form is handled.

Callers that load files through GetResourceString, or names through ReplaceResourceNameTags, pick this up automatically, since both pass their text through ReplaceTags. GetResource returns raw bytes and never calls ReplaceTags, so the attachment code that reads bytes through the vpath overload is unaffected.

A test should pin down several things. A Customer-prefixed tag with a known key is filled. An unknown key under that prefix is left as written. A template with only the Cliente prefix produces the same output as today. A template with neither prefix never triggers Load. Mixed templates should fill both forms from the same entry.

@@ -116,7 +116,8 @@
             /// Filled in ReplaceTags from EvoAPI.Customer, with CompleteName taking FullName. Fax,
             /// Email and Email2 reuse the Cliente strings, so those placeholders are already filled
             /// from Gestion.Cliente before the Customer block runs. Company has its own string,
-            /// distinct from Cliente.Empresa.
+            /// distinct from Cliente.Empresa. AdditionalData is the exception: it is filled from
+            /// the same extra customer data as Cliente.DatoAdicional, not from EvoAPI.Customer.
             /// </summary>
             public static class Customer
             {
@@ -149,6 +150,11 @@
                 public const string Num1 = "#CUSTOMER_NUM1#";
                 public const string Num2 = "#CUSTOMER_NUM2#";
                 public const string Num3 = "#CUSTOMER_NUM3#";
+                /// <summary>
+                /// A prefix like Cliente.DatoAdicional. ReplaceTags appends a key and a closing
+                /// '#', so the key COLOR matches #CUSTOMER_ADDITIONALDATA_COLOR#, and fills it from
+                /// the same extra customer data entries.
+                /// </summary>
                 public const string AdditionalData = "#CUSTOMER_ADDITIONALDATA_";
             }
 
@@ -176,6 +182,8 @@
         /// Null, empty or whitespace-only input is returned unchanged. Otherwise the groups are
         /// replaced in a fixed order on one StringBuilder: Cliente, Customer, Agente, Campanya,
         /// Campaign, Transaccion, and then the guarded Contacto, Document and extra-data groups.
+        /// The extra-data group fills both the Cliente.DatoAdicional and the Customer.AdditionalData
+        /// prefixes from the same entries, each only when the original input contains it.
         /// Replacements run in sequence, so a value inserted by an earlier group that itself
         /// contains a later tag is replaced again.
         /// </summary>
@@ -286,8 +294,10 @@
                     .Replace(Tags.Document.Subject, Gestion.Transaccion.ContactoInicial.Document.Subject);
             }
 
-            //Cliente - Datos adicionales
-            if (inputString.Contains(Tags.Cliente.DatoAdicional))
+            //Cliente / Customer - Datos adicionales
+            bool hasDatoAdicional = inputString.Contains(Tags.Cliente.DatoAdicional);
+            bool hasAdditionalData = inputString.Contains(Tags.Customer.AdditionalData);
+            if (hasDatoAdicional || hasAdditionalData)
             {
               // Load is called only while bLoaded is false, so the extra customer data is fetched
               // on first need.
@@ -297,10 +307,19 @@
               }
                 // Each extra-data entry replaces its own tag, built from the prefix, its Clave and
                 // a closing '#'. For example, with Clave COLOR and Valor red, #CLIENTE_DATO_COLOR#
-                // becomes red. A tag whose key has no entry stays in the output as written.
+                // and #CUSTOMER_ADDITIONALDATA_COLOR# both become red. Each prefix is replaced
+                // only when the original input contains it. A tag whose key has no entry stays in
+                // the output as written.
                 foreach (DatosAdicionalesCliente datoCliente in DatosAdicionalesCliente.GetDatosAdicionalesClienteActual())
                 {
-                    s.Replace($"{Tags.Cliente.DatoAdicional}{datoCliente.Clave}#", datoCliente.Valor);
+                    if (hasDatoAdicional)
+                    {
+                        s.Replace($"{Tags.Cliente.DatoAdicional}{datoCliente.Clave}#", datoCliente.Valor);
+                    }
+                    if (hasAdditionalData)
+                    {
+                        s.Replace($"{Tags.Customer.AdditionalData}{datoCliente.Clave}#", datoCliente.Valor);
+                    }
                 }
             }
             return s.ToString();
